When a text has no translation in the requested language, the English text is used in its place and nothing marks it as a stand-in. Translators therefore have no way to find out which texts still need work in a given language. Provide a way to get, for one language, the ids that have English text but no translated text, in a stable order, without changing how single texts are read today.

GetContentOrEnglish returns the record's own text when it is not empty and m_EnglishText otherwise. That suits display, but the result is a plain string, so a caller cannot tell a translation from an English substitute. Take id 7 with the English text "Save" and no row in language 3: the caller gets "Save" and nothing else. To learn what is missing in language 3, someone has to compare rows by hand, although the table already holds everything needed.

I want one read that answers the question for a whole language. Telling the caller of GetContentOrEnglish that a single result fell back would be smaller, but a translator would still need to know every id beforehand and make one query for each. A left join from the English rows to the rows of the requested language gives the full picture at once, so I add GetUntranslatedIds, which takes the language and returns an int array. It collects ids in a local list and does not assign to the record's text, id or language, so calling it does not disturb a record already in use.

The definition of untranslated has to match the fallback, or the list and the screen will disagree. The fallback tests against string.Empty, so a missing row, a null text and an empty text all count as untranslated, while a text made only of spaces counts as present. I do that comparison in C# rather than in the WHERE clause, because SQL string equality can ignore trailing spaces and may not be allowed on a large text column. The price is reading both texts for every English row, which seems acceptable for an occasional translation overview; it would be a poor fit for something called on each page.

Ids whose English text is itself null or empty are left out, since there is nothing to translate from. This also settles the case where English is the requested language: each row joins to itself, so it is either filled in or skipped, and the result is empty. An id that exists only in another language does not appear either, because the English rows drive the join. When nothing is missing the caller gets an empty array, not null. Ordering by id keeps the output the same between calls, and the reader is closed in a finally block so that a failure halfway does not leave it open.

A test should pin down language 3 with four ids: 7 has "Save" and no translation, 8 has "Open" and an empty one, 9 has "Cancel" and "Avbryt", and 10 has an empty English text and no translation. The result should be 7 and 8, in that order. GetContentOrEnglish should still give "Save" for 7 and "Avbryt" for 9, as its lines stay as they are. I also extend the opening comment, which describes how the class reads the table.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the rs table, keyed by id and language. Load fetches the requested
  * language's text and the English text for the same id in one query, and GetContentOrEnglish uses
  * that English text when the translation is empty. Updates go through the update_rs procedure,
- * whose returned id is kept when the record had none.
+ * whose returned id is kept when the record had none. GetUntranslatedIds lists the ids that still
+ * fall back to English in a given language.
  */
+using System.Collections.Generic;
 using System.Text;
 using core.db;
 using core.system;
@@ -101,6 +103,42 @@
 		}
 
 		/// <summary>
+		/// Returns, in ascending order, the ids that have an English text but no text, or an empty
+		/// one, in the given language. The record itself is left as it is.
+		/// </summary>
+		public int[] GetUntranslatedIds(int nLang)
+		{
+			List<int> ids = new List<int>();
+
+			string strSql = "SELECT rs_en.id, rs.text, rs_en.text FROM [rs] rs_en LEFT JOIN rs " +
+				"ON rs_en.id = rs.id AND rs.lang = " + nLang +
+				" WHERE rs_en.lang=" + core.res.GUITextManager.ConstId.English +
+				" ORDER BY rs_en.id";
+			IDataReader reader = null;
+			try
+			{
+				reader = DB.GetDataReader(strSql);
+				while (reader.Read())
+				{
+					// Compared here and not in SQL, so "empty" means the same as in GetContentOrEnglish.
+					bool hasText = !reader.IsDBNull(1) && reader.GetString(1) != string.Empty;
+					bool hasEnglish = !reader.IsDBNull(2) && reader.GetString(2) != string.Empty;
+
+					if (hasEnglish && !hasText)
+						ids.Add(reader.GetInt32(0));
+				}
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a one-off record and returns its id after Update, so a caller passing id 0 gets
 		/// the newly assigned id.
 		/// </summary>
